After a failed periodic download, the loop waits the same full interval as after a successful one, so a downloader with a long interval stays stale after one brief failure. Let subclasses choose a separate wait after failures; those that don't choose keep today's timing.

The constructor takes a single interval, and the loop uses it for everything. When a download throws, the catch block sets _lastDownloadTime to the current time, and the polling condition then holds the loop until _interval seconds have passed. With an interval of 60 and a failure at 10:00:00, the next attempt comes near 10:01:00, just as it would after a success. Nothing lets a subclass ask for a quicker retry, or for a longer pause when the source is struggling.

I add a second protected constructor that also takes the wait after a failure, and have the existing one pass its interval for both. MessagesDownloader and MessageDetailsDownloader derive from this class, as do some test downloaders, so the one-argument form has to keep compiling and behaving as it does. A separate overload does that without touching its signature.

For the wait itself, I shift the stamp in the catch block by the difference between the two values and leave the polling condition alone. With 60 and 10, a failure at 10:00:00 stores 09:59:10, and the condition stops holding near 10:00:10. With 60 and 60 the shift is zero, so the stored time is the current time, as now. A wait longer than the interval also works: 60 and 90 store 10:00:30, and the retry comes near 10:01:30. The alternative is a flag that picks which interval to compare against, but then a download forced successfully during a short retry wait would also have to reset that flag. With the shift, any fresh stamp replaces the shifted one and the normal interval applies again.

A failure wait of zero or less makes the loop retry at once, which matches how the condition already treats such an interval, so I add no range check that could reject values accepted today. The comments that promise the whole interval after a failure need to change too. Tests should pin down that a short failure wait brings the second attempt forward, that a success still waits the full interval, and that the one-argument constructor keeps its timing after a failure.

@@ -14,16 +14,26 @@
         private Task _currentDownloadTask;
         private Task _currentRunTask;
         /// <summary>
-        /// Set when a download's handlers are reached, and when the loop's download fails, so the
-        /// loop waits the whole interval after either.
+        /// Set when a download's handlers are reached, so the loop waits the whole interval. When
+        /// the loop's download fails, it is shifted so the loop waits _failureInterval instead.
         /// </summary>
         private DateTime _lastDownloadTime;
+        private readonly int _failureInterval;
         private bool _isRunning;
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         protected DataDownloader(int interval)
+            : this(interval, interval)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate wait, in seconds, for the loop to use after a failed download.
+        /// </summary>
+        protected DataDownloader(int interval, int failureInterval)
         {
             this._interval = interval;
+            this._failureInterval = failureInterval;
         }
 
         /// <summary>
@@ -54,16 +64,16 @@
                                 }
                                 catch (Exception) when (!token.IsCancellationRequested)
                                 {
-                                    // A failed download does not end the loop; the next one waits
-                                    // the whole interval.
-                                    this._lastDownloadTime = DateTime.Now;
+                                    // A failed download does not end the loop; the stamp is
+                                    // shifted so the next one waits _failureInterval.
+                                    this._lastDownloadTime = DateTime.Now.AddSeconds(this._failureInterval - this._interval);
                                 }
 
                                 // Polls once a second instead of one long delay, so Stop is
                                 // noticed within about a second and a download forced through
                                 // RunDataDownload pushes the next one back. With _interval 60 and
                                 // a download finishing at 10:00:00, the next one starts near
-                                // 10:01:00.
+                                // 10:01:00; had it failed with _failureInterval 10, near 10:00:10.
                                 while (!token.IsCancellationRequested && (DateTime.Now - this._lastDownloadTime).TotalSeconds < this._interval)
                                 {
                                     // Cancellation makes this Delay throw, which ends the run task
